The checks that decide whether a quest, tutorial or direction may start each spell out the same progress rules by hand. The test that every earlier entry has succeeded exists in four copies. The test for an open entry exists twice, and the test for something not yet started exists three times. A correction to one copy can easily miss the others, and quests and directions would then quietly follow different rules. Each rule should be stated once and apply to all of them. Every condition must keep giving conversations the answer it gives today.

These condition checks all ask the same few questions of the dialogue data. Is this item unassigned, is it active with the target entry still unassigned, and have the entries before the target reached "success"? Nothing in those questions is particular to quests or directions, yet the present code answers them separately for each, with its own locals and its own string comparisons.

The worst case is the test for earlier entries. CheckPrecedingQuestEvent has one loop in its Linear branch and an identical loop in its Parallel branch, and CheckPrecedingDirectionEvent repeats both. That makes four loops running from 1 up to but not including the target's entryNum, each building "Entry_" + i + "_State" and returning false on anything other than "success". The only real difference between Linear and Parallel is when the loop applies, and that is buried under the repetition.

The smaller questions are scattered too. The in-progress branches for quests and directions both read State and the target entry's state, compare them with "active" and "unassigned", and then nest a second if around the preceding check. The "unassigned" test on State appears once each for quests, tutorials and directions. The copies agree today, but nothing keeps them in agreement.

The data supports a single reading of the rules. All three kinds already go through DialogueLua.GetQuestField with a main name such as "Tutorial_4" or "Direction_2", and the field names are the same. I also know that the tutorial controller writes "Entry_N_State" with SetQuestField, so the entry layout is common to tutorials as well. A helper that takes a main name therefore needs no knowledge of which kind it serves.

I want four small private methods. HasQuestState compares an item's State, and HasEntryState compares one entry's state. IsEntryStartable combines the two for the in-progress case, and ArePrecedingEntriesDone holds the one remaining loop. The field names are then built in just two places, and each condition reads as the rule it implements.

I considered merging the two preceding checks completely, since they have the same shape. They work on different types, though: OZQuestInfo with OZQuestType, and OZDirectionInfo with OZDirectionType. One method for both would need a common interface on types defined elsewhere, a translation between the enums, or a couple of boolean parameters that say less than the enum names do. Keeping two short methods that choose by type and share the loop is clearer and stays within this class.

With the loop gone, each preceding check comes down to three statements. Linear returns the result of the shared test. Parallel returns true unless the target's entryNum equals EntrySize, in which case the shared test decides. The last statement returns whether the type is Optional, which covers both remaining branches of the present code: Optional falls through its empty block to true, and any other type returns false.

Take a linear quest whose MainName is "Quest_3", with State "active", and a target of entry 3. Suppose Entry_1_State is "success", Entry_2_State is "active" and Entry_3_State is "unassigned". The present code passes the first two comparisons, enters the Linear loop, accepts entry 1, stops at entry 2 and answers false. The new code finds the entry startable, and ArePrecedingEntriesDone("Quest_3", 3) also accepts entry 1 and stops at entry 2, so the answer is false again. Once entry 2 becomes "success", both give true.

For a parallel direction with an EntrySize of 4, take target 2 while entry 1 is still "active". Today the inner if is skipped because 2 is not 4, and the method returns true. In the new form, 2 != 4 is already true, so the loop is never reached and the answer is true. For target 4 with entry 3 still "active", both versions walk the earlier entries and return false. Writing the inequality the wrong way round is the easiest mistake to make here, so this pair of cases matters.

At the lower edge, entry 1 has nothing before it, so the loop body never runs and the preceding check answers true for a linear type, as it does now. A serial with entryNum 0 behaves the same way in the loop, while the in-progress branch still looks up "Entry_0_State" just as before. A parallel item with a single entry has its target equal to EntrySize, and the loop is empty there as well. None of these cases needs special handling.

One evaluation detail does differ. The in-progress branches currently read both State and the entry field before comparing either. IsEntryStartable joins the tests with &&, so the entry field is not read when State is something other than "active". That second read is on the same item and its value could not have changed a result that is already false. I take reading a field to be free of side effects, which is probably safe for DialogueLua, so I accept the saved lookup.

The alternative-story test for quests is a different matter. It returns false before the "unassigned" comparison is reached, and it has no counterpart for tutorials or directions, so it stays where it is. Only the comparison after it goes through the shared test. The tutorial condition becomes a single return, because it asks nothing beyond whether "Tutorial_N" is "unassigned".

The condition methods are called from conversations through Lua, so their names, parameters and visibility have to stay as they are. The new methods are private and are not meant to be called from conversations. The state words stay as plain literals, since those are the values in the dialogue data. The library may well offer constants for them, but bringing those in is a separate question and would not remove any duplicated rule.

Tests should pin the rules down for quests and directions side by side, with the same fixtures. Linear needs an unfinished earlier entry, all earlier entries finished, and target 1. Parallel needs a middle target and the last target with one entry unfinished, and Optional should pass with nothing finished. For the in-progress branch, an item that is not "active" and a target already at "success" must both be refused. A tutorial should pass only while its State is "unassigned".

@@ -275,14 +275,8 @@
             OZQuestInfo current = gameManager.EventManager.QuestManager.CurQuestInfo;
             if(current.QuestSerial.eventNum == eventSerial.eventNum)
             {
-                var quest = DialogueLua.GetQuestField(current.MainName, "State");
-                string curQuestState = quest.AsString;
-                var entry = DialogueLua.GetQuestField(current.MainName, "Entry_" + eventSerial.entryNum + "_State");
-                string nextQuestEntryState = entry.AsString;
-
-                if (string.Equals(curQuestState, "active") && string.Equals(nextQuestEntryState, "unassigned"))
-                    if (CheckPrecedingQuestEvent(eventSerial))
-                        return true;
+                if (IsEntryStartable(current.MainName, eventSerial.entryNum) && CheckPrecedingQuestEvent(eventSerial))
+                    return true;
             }
         }
         else if(eventSerial.entryNum == 1)
@@ -297,8 +291,7 @@
                 if (!isOriginalStory.AsBool && !MMTools.DidSeeFirstEnding()) return false;
             }
 
-            string nextQuestState = DialogueLua.GetQuestField(questMainName, "State").AsString;
-            if (string.Equals(nextQuestState, "unassigned"))
+            if (HasQuestState(questMainName, "unassigned"))
                 return true;
         }
         return false;
@@ -310,13 +303,7 @@
     public bool CheckTutorialEventCondition(string tutorialName)
     {
         OZEventSerial tutorialEventSerial = new OZEventSerial(tutorialName);
-        var tutorial = DialogueLua.GetQuestField("Tutorial_" + tutorialEventSerial.eventNum, "State");
-        string tutorialState = tutorial.AsString;
-
-        if (string.Equals(tutorialState, "unassigned"))
-            return true;
-
-        return false;
+        return HasQuestState("Tutorial_" + tutorialEventSerial.eventNum, "unassigned");
     }
 
     /// <summary>
@@ -331,21 +318,13 @@
         {
             if (current.DirectionSeirial.eventNum == directionEventSerial.eventNum)
             {
-                var direction = DialogueLua.GetQuestField(current.MainName, "State");
-                string curDirectionState = direction.AsString;
-                var entry = DialogueLua.GetQuestField(current.MainName, "Entry_" + directionEventSerial.entryNum + "_State");
-                string nextDirectionEntryState = entry.AsString;
-
-                if (string.Equals(curDirectionState, "active") && string.Equals(nextDirectionEntryState, "unassigned"))
-                    if (CheckPrecedingDirectionEvent(directionEventSerial))
-                        return true;
+                if (IsEntryStartable(current.MainName, directionEventSerial.entryNum) && CheckPrecedingDirectionEvent(directionEventSerial))
+                    return true;
             }
         }
         else if(directionEventSerial.entryNum == 1)
         {
-            var direction = DialogueLua.GetQuestField("Direction_" + directionEventSerial.eventNum, "State");
-            string nextDirectionState = direction.AsString;
-            if (string.Equals(nextDirectionState, "unassigned"))
+            if (HasQuestState("Direction_" + directionEventSerial.eventNum, "unassigned"))
                 return true;
         }
         return false;
@@ -361,32 +340,12 @@
     {
         OZQuestInfo questInfo = gameManager.EventManager.QuestManager.CurQuestInfo;
         if (questInfo.QuestType == OZQuestType.Linear)
-        {
-            for(int i = 1; i < questSerial.entryNum; ++i)
-            {
-                var quest = DialogueLua.GetQuestField(questInfo.MainName, "Entry_" + i + "_State");
-                string questEntryState = quest.AsString;
-                if (!string.Equals(questEntryState, "success"))
-                    return false;
-            }
-        }
-        else if (questInfo.QuestType == OZQuestType.Parallel)
-        {
-            if (questSerial.entryNum == questInfo.EntrySize)
-            {
-                for (int i = 1; i < questSerial.entryNum; ++i)
-                {
-                    var quest = DialogueLua.GetQuestField(questInfo.MainName, "Entry_" + i + "_State");
-                    string questEntryState = quest.AsString;
-                    if (!string.Equals(questEntryState, "success"))
-                        return false;
-                }
-            }
-        }
-        else if (questInfo.QuestType == OZQuestType.Optional) { }
-        else
-            return false;
-        return true;
+            return ArePrecedingEntriesDone(questInfo.MainName, questSerial.entryNum);
+        // Only the last entry of a parallel quest waits for the others.
+        if (questInfo.QuestType == OZQuestType.Parallel)
+            return questSerial.entryNum != questInfo.EntrySize
+                || ArePrecedingEntriesDone(questInfo.MainName, questSerial.entryNum);
+        return questInfo.QuestType == OZQuestType.Optional;
     }
 
     /// <summary>
@@ -397,31 +356,50 @@
     {
         OZDirectionInfo directionInfo = gameManager.EventManager.DirectionManager.CurDirectionInfo;
         if (directionInfo.DirectionType == OZDirectionType.Linear)
-        {
-            for (int i = 1; i < directionSerial.entryNum; ++i)
-            {
-                var direction = DialogueLua.GetQuestField(directionInfo.MainName, "Entry_" + i + "_State");
-                string directionEntryState = direction.AsString;
-                if (!string.Equals(directionEntryState, "success"))
-                    return false;
-            }
-        }
-        else if (directionInfo.DirectionType == OZDirectionType.Parallel)
-        {
-            if (directionSerial.entryNum == directionInfo.EntrySize)
-            {
-                for (int i = 1; i < directionSerial.entryNum; ++i)
-                {
-                    var direction = DialogueLua.GetQuestField(directionInfo.MainName, "Entry_" + i + "_State");
-                    string directionEntryState = direction.AsString;
-                    if (!string.Equals(directionEntryState, "success"))
-                        return false;
-                }
-            }
-        }
-        else if (directionInfo.DirectionType == OZDirectionType.Optional) { }
-        else
-            return false;
+            return ArePrecedingEntriesDone(directionInfo.MainName, directionSerial.entryNum);
+        // Only the last entry of a parallel direction waits for the others.
+        if (directionInfo.DirectionType == OZDirectionType.Parallel)
+            return directionSerial.entryNum != directionInfo.EntrySize
+                || ArePrecedingEntriesDone(directionInfo.MainName, directionSerial.entryNum);
+        return directionInfo.DirectionType == OZDirectionType.Optional;
+    }
+
+    /// <summary>
+    /// Quests, tutorials and directions are all read as quest items, so mainName can be
+    /// "Quest_3", "Tutorial_4" or "Direction_2" alike.
+    /// </summary>
+    bool HasQuestState(string mainName, string state)
+    {
+        return string.Equals(DialogueLua.GetQuestField(mainName, "State").AsString, state);
+    }
+
+    /// <summary>
+    /// Compares the state of one entry; entry 2 is read from the field Entry_2_State.
+    /// </summary>
+    bool HasEntryState(string mainName, int entryNum, string state)
+    {
+        return string.Equals(DialogueLua.GetQuestField(mainName, "Entry_" + entryNum + "_State").AsString, state);
+    }
+
+    /// <summary>
+    /// An entry can start only while its quest item is "active" and the entry itself is still
+    /// "unassigned". The order of entries is checked separately.
+    /// </summary>
+    bool IsEntryStartable(string mainName, int entryNum)
+    {
+        return HasQuestState(mainName, "active") && HasEntryState(mainName, entryNum, "unassigned");
+    }
+
+    /// <summary>
+    /// True when every entry before entryNum is "success"; always true for entry 1.
+    /// </summary>
+    bool ArePrecedingEntriesDone(string mainName, int entryNum)
+    {
+        for (int i = 1; i < entryNum; ++i)
+        {
+            if (!HasEntryState(mainName, i, "success"))
+                return false;
+        }
         return true;
     }
 
